The skill view can show either an owned hero or raw hero data. Each path has its own copy of the code that fills the trait grid and of the rule that decides whether reset is available. A change to either has to be made twice, and a missed copy would make the two displays disagree. Rewrite the view so each of those pieces exists once and serves both paths. Nothing visible should change: same cells in the same order, same points label, same reset button state, and both existing ways of calling the view keep working.

The view has two SetSkillInfo overloads, one taking SkillInfoPopupData for an owned hero and one taking MsgHeroData. Both do the same work: create a list of HeroSkillInfoCellData, loop over the traits, hand the list to grid.SetModel, look for a trait that is unlocked and above level 1, then set the callback and active state of resetBtn. The reset block is the same in both apart from where the traits come from, hero.Traits or data.Traits, and the cell loop differs only in the hero and the activity flag it passes.

The two paths really differ in little. The owned-hero path stores the hero and takes readOnly from the data, and it chooses a points text from the hero's Levelup_event_count. The raw path sets hero to null and readOnly to true, and writes a plain 0 into skillPoint. Everything else follows from those two fields plus a collection of traits. That is the cause of the awkwardness: the state needed to share the code is already stored in the object, but the second body was written out again instead of relying on it.

So I let each overload do only what is its own: set the fields, write its points label, and pass its traits to shared private methods. ShowCells builds the cells and fills the grid, CanUpgrade holds the rule for an active cell, and ShowResetButton holds the reset rule and the button wiring. The public signatures stay as they are. HeroInfoView calls both forms, three times with a SkillInfoPopupData and once with heroData, and those calls need no change.

One alternative is to have the raw overload wrap its data in a SkillInfoPopupData and call the first overload. That fails quickly, because the first overload reads hero.Traits and hero.Levelup_event_count, and the raw path has no MsgHero to give it. Building a fake hero only to satisfy that would be worse than the repetition. Another is a single method with a mode flag, but the points label would then branch inside it, and the flag would say nothing that readOnly and hero do not already say.

The delicate point is the null hero. Today the raw path passes a literal false for activity and never evaluates the upgrade rule. In the shared version CanUpgrade runs for raw data too, and it contains hero.Levelup_event_count. It is safe because !readOnly is the first operand and the raw overload sets readOnly to true before any cell is built, so the && chain stops before hero is touched. That makes the operand order matter, so I put a comment on the method saying so; someone reordering the conditions for looks would otherwise introduce a null reference.

Take an owned hero with readOnly false and Levelup_event_count 2, and two unlocked traits: one at level 3 that is not at max level, one that is. Under the present lines bActive is true for the first and false for the second, and the level 3 trait makes resetActive true, so the button is enabled. Under the new lines CanUpgrade returns true and then false for the same traits, and ShowResetButton finds the same level 3 trait and enables the button. With readOnly true instead, both versions give two inactive cells and a disabled button.

Now take raw data holding one unlocked trait at level 3. At present the cell gets a null hero and false, resetActive becomes true, and SetButtonActive still receives false because readOnly is true. With the shared code the cell gets the hero field, which is null at that moment, and CanUpgrade returns false on its first operand. The reset scan again ends at true and is again overruled by readOnly. The label is still written by SetPlainNumber with 0, between the two shared calls, so the order of the steps is kept as well.

The helpers take IEnumerable<MsgTrait>, since both overloads already walk their Traits with a foreach over MsgTrait and nothing more is needed. System.Collections.Generic is probably already imported, as List is used throughout, so no new using is required. I replace the ForEach lambda with a plain loop, because ForEach belongs to the concrete collection type and I would rather not tie the helper to that type.

resetBtn is optional, and the check for it has to survive. I turn it into an early return at the top of ShowResetButton, which means the traits are not scanned when there is no button to set. The scan has no effect beyond its local flag, so nothing can be observed from skipping it. The callback is still registered on every call, as now, and the existing remark about that moves along with the code.

The comments need a little care. The explanation of the upgrade rule belongs beside CanUpgrade, not in an overload that no longer spells it out. The remark in the raw overload, that no hero is kept and readOnly is forced to true, stays correct and now carries more weight, since the inactive cells follow from that field. The description at the top of the file also remains true; I only extend it to say that both overloads share the cell and reset code.

A test should pin down both paths side by side. For an owned hero it should check cell activity across the four conditions, including zero points and a locked trait, and the reset state with all traits at level 1 as against one at level 2. For raw data it should check that an unlocked trait yields an inactive cell without throwing and that reset is disabled. A further case worth having shows an editable hero first and raw data second on the same view, because correctness there depends on the stored fields being replaced before the cells are built. A last one leaves resetBtn unset and expects the grid and label to be filled as usual.

@@ -3,6 +3,7 @@
  * first SetSkillInfo overload shows an owned hero, with cell activity and the reset button
  * depending on readOnly and the hero's points. The second shows raw hero data and stores no hero.
  * Under it every cell is inactive, the points read 0 and reset stays disabled.
+ * Both overloads fill the grid and set the reset button through the same private methods.
  */
 using valvanor.ngui;
 using System.Collections.Generic;
@@ -23,16 +24,7 @@
     {
         this.hero = data.hero;
         readOnly = data.readOnly;
-        List<HeroSkillInfoCellData> list = new List<HeroSkillInfoCellData>();
-        
-        foreach (MsgTrait skill in hero.Traits)
-        {
-            // Same rule as the popup: upgrade only when editable, unlocked, points remain and the
-            // trait isn't at max level.
-            bool bActive = ( !data.readOnly && skill.Is_unlocked && data.hero.Levelup_event_count > 0 && !skill.Is_max_level );
-            list.Add(new HeroSkillInfoCellData(skill, hero, bActive, OnUpgrade));
-        }
-        grid.SetModel(this, list);
+        ShowCells(hero.Traits);
 
         // The points label uses a highlighted colour pair when points remain and plain white at
         // zero.
@@ -44,14 +36,7 @@
         {
             UILabelEx.SetText(skillPoint, "[ffffff]{0} + {1}[-]", Message.Get("1216"), hero.Levelup_event_count);
         }
-        bool resetActive = false;
-        hero.Traits.ForEach(s => { if (s.Is_unlocked && s.Level > 1) resetActive = true; });
-        // The reset button is optional. Its callback is registered again on each call.
-        if (resetBtn != null)
-        {
-            resetBtn.SetCallback(OnReset);
-            resetBtn.SetButtonActive(!readOnly && resetActive);
-        }
+        ShowResetButton(hero.Traits);
     }
 
     public void SetSkillInfo(MsgHeroData data)
@@ -60,22 +45,9 @@
         // and every cell is built inactive.
         hero = null;
         readOnly = true;
-        List<HeroSkillInfoCellData> list = new List<HeroSkillInfoCellData>();
-
-        foreach (MsgTrait skill in data.Traits)
-        {
-            HeroSkillInfoCellData cellData = new HeroSkillInfoCellData(skill, null, false, OnUpgrade);
-            list.Add(cellData);
-        }
-        grid.SetModel(this, list);
+        ShowCells(data.Traits);
         UILabelEx.SetPlainNumber(skillPoint, 0);
-        bool resetActive = false;
-        data.Traits.ForEach(s => { if (s.Is_unlocked && s.Level > 1) resetActive = true; });
-        if (resetBtn != null)
-        {
-            resetBtn.SetCallback(OnReset);
-            resetBtn.SetButtonActive(!readOnly && resetActive);
-        }
+        ShowResetButton(data.Traits);
     }
 
     void SetIcon(TexLoader t, MsgTrait skill)
@@ -90,6 +62,40 @@
         }
     }
 
+    // Builds one cell per trait. The hero handed to the cells is null for raw hero data.
+    void ShowCells(IEnumerable<MsgTrait> traits)
+    {
+        List<HeroSkillInfoCellData> list = new List<HeroSkillInfoCellData>();
+        foreach (MsgTrait skill in traits)
+        {
+            list.Add(new HeroSkillInfoCellData(skill, hero, CanUpgrade(skill), OnUpgrade));
+        }
+        grid.SetModel(this, list);
+    }
+
+    // Same rule as the popup: upgrade only when editable, unlocked, points remain and the trait
+    // isn't at max level. readOnly must be tested first, because hero is null for raw hero data.
+    bool CanUpgrade(MsgTrait skill)
+    {
+        return !readOnly && skill.Is_unlocked && hero.Levelup_event_count > 0 && !skill.Is_max_level;
+    }
+
+    void ShowResetButton(IEnumerable<MsgTrait> traits)
+    {
+        // The reset button is optional. Its callback is registered again on each call.
+        if (resetBtn == null)
+        {
+            return;
+        }
+        bool resetActive = false;
+        foreach (MsgTrait skill in traits)
+        {
+            if (skill.Is_unlocked && skill.Level > 1) resetActive = true;
+        }
+        resetBtn.SetCallback(OnReset);
+        resetBtn.SetButtonActive(!readOnly && resetActive);
+    }
+
     void OnReset()
     {
         SkillResetPopup.Open(hero);
